The PvP leaderboard does nothing to help players find themselves. Each page holds fifty rows, and the player's own row looks exactly like the rest, although the row code already checks whether the username is theirs.

Mark the player's own name in its row, with wording that can be changed or emptied in the inspector. When the loaded page contains the player, also offer an optional panel giving their rank and score, hidden while a page loads and whenever the board itself is hidden. Views that do not set up the panel must keep working, and other players' rows must look as they do now.

The line that fills the name already compares item.username with the id of the logged-in user, but both arms of the conditional yield item.username.ToString(). The comparison therefore has no effect: the player's name is written exactly as any stranger's is. It looks as if someone meant to treat that row differently and never got round to it. On a board with ItemsPerPage rows to a page, that leaves the player reading names one by one to find out where they stand.

I want two things from that comparison. The first is a mark in the row itself, so the eye catches it while scrolling. The second is a panel that states the rank and score without any scrolling. Both come from data the loop already holds, because the rank is computed for every row and the score is on the item. No new request is needed, and nothing sent to the server changes.

For the mark I append a suffix to the name, " (you)" by default, held in a public string. Tinting the name would be the obvious alternative, but rows go through ReuseItem, so a colour set on one row would have to be undone when that object later carries someone else. Text has no such problem: the name is assigned in full for every row, so a reused row simply gets its new name. A suffix also sits after the username and leaves it intact, and an emptied field gives back the plain name. A format string would be more flexible, but a mistyped placeholder in the inspector could throw in the middle of filling the page.

The profile link must not pick up the mark. It is built from item.username rather than from the displayed text, so SetId still receives the bare name. I only touch what goes into nameText.

Take the player at index 22 on page 2. The rank expression gives 2 times 50 plus 23, which is 123, and today the row shows 123 beside the plain username. With the change the rank text is still 123, the name carries " (you)", and the panel, if there is one, shows 123 and the row's score. The row at index 23 belongs to somebody else and still shows 124 with an unmarked name.

The panel needs a little state, because finding the row and showing the panel happen at different moments. I keep the global rank of the player's row in ownRank, with 0 meaning that the page does not hold it. Zero is safe as that marker, since the first row of page 0 already has rank 1. SetOwnStanding records the rank and fills the two texts, and leaves visibility alone.

Visibility belongs in UpdateState, beside the lines that switch leaderboardContainer and caclulatingContainer. The same showLeaderboard flag has to govern the panel, otherwise a player could read their score from it while the board is replaced by the calculating display. Toggling the panel directly from Load would miss that case, as the flag can change long after a page has loaded. I follow the pattern already used there and call SetActive only when activeSelf differs from the wanted state.

Resetting matters as much as setting. Reload clears ownRank at the point where it hides the scroll container, so moving from a page with the player to one without does not leave the old standing up while the loader shows. Load clears it again before filling the rows, so that the value always describes the rows just loaded, even if two replies were to arrive one after the other. If the page has no row for the player, it stays 0 and the panel stays hidden.

Existing prefabs will not have the new references assigned. The container and both texts are therefore each checked for null, which also allows a layout with a rank but no score. The suffix is different: it has a default, so the mark appears in existing views without any setup. That is a visible change, and a somewhat longer name could crowd a narrow column, which is probably worth a look in the scene. LeaderboardWindow holds this view through a public field of its type, and since I only add members, that keeps compiling as it is.

A test should load a page that includes the player and check the suffix on that row only, the unchanged rank text, and the panel's rank and score. It should then load a page without the player into the same reused rows and check that no name keeps the suffix and the panel is inactive. A third case should have the player on the page while showLeaderboard is false and expect the panel hidden, then shown once the board returns. The last one leaves all the panel references unset and expects the page to fill normally.

@@ -33,6 +33,21 @@
 	public TextMesh calculatingTimeText;
 	public GameObject leaderboardContainer, caclulatingContainer;
 
+	/// <summary>
+	/// Optional panel with the player's own rank and score. It shows only while the loaded page
+	/// holds the player's row; any of these may be left unset.
+	/// </summary>
+	public GameObject ownStandingContainer;
+	public TextMesh ownStandingRank, ownStandingScore;
+
+	/// <summary>
+	/// Written after the player's own name in its row; leave it empty for an unmarked name.
+	/// </summary>
+	public string ownNameSuffix = " (you)";
+
+	// Global rank of the player's row on the loaded page, or 0 when the page does not hold it.
+	int ownRank;
+
 	public PvPLeaderboardRequest.PvPEvent currentEvent {get; private set;}
 
 	void Awake()
@@ -50,6 +65,9 @@
 
 		smallLoader.SetActive(true);
 		container.gameObject.SetActive(false);
+
+		// The new page may not hold the player's row, so the standing is dropped until it loads.
+		ownRank = 0;
 
 
 		// lets try and get from cache
@@ -153,12 +171,23 @@
 		if (caclulatingContainer.activeSelf != !showLeaderboard)
 			caclulatingContainer.SetActive(!showLeaderboard);
 
+		// The player's standing is part of the board, so it is hidden whenever the board is.
+		if (ownStandingContainer != null)
+		{
+			bool showOwnStanding = showLeaderboard && ownRank > 0;
+			if (ownStandingContainer.activeSelf != showOwnStanding)
+				ownStandingContainer.SetActive(showOwnStanding);
+		}
+
 	}
 
 	void Load(IList<PvPLeaderboardItem> data)
 	{
 		// reset scroll to top
 		container.ScrollToTop();
+
+		// Set again below if one of these rows is the player's.
+		ownRank = 0;
 
 		for(var i = 0; i < data.Count; i++)
 		{
@@ -171,9 +200,15 @@
 			instance.SetActive(true);
 			var leaderboardItem = instance.GetComponent<LeadboardItem>();
 			// The rank is global: page 2 times 50, plus row 0 plus 1, gives 101.
-			leaderboardItem.rankText.text = ((page*ItemsPerPage)+(i+1)).ThousandSeperate();
-
-			leaderboardItem.nameText.text = item.username == (string)SpaceClient.user._id ? item.username.ToString() : item.username.ToString();
+			var rank = (page*ItemsPerPage)+(i+1);
+			leaderboardItem.rankText.text = rank.ThousandSeperate();
+
+			// Rows are reused, so the name is written in full each time, marked or not.
+			bool isOwnRow = item.username == (string)SpaceClient.user._id;
+			leaderboardItem.nameText.text = isOwnRow ? item.username.ToString() + ownNameSuffix : item.username.ToString();
+			if (isOwnRow)
+				SetOwnStanding(rank, item);
+
 			// The profile link is built from the username, wrapped in a StringID.
 			leaderboardItem.profile.SetId(new StringID(item.username));
 
@@ -189,4 +224,19 @@
 		smallLoader.SetActive(false);
 		container.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Records the player's rank on the loaded page and fills the panel's texts. UpdateState
+	/// decides when the panel is shown.
+	/// </summary>
+	void SetOwnStanding(int rank, PvPLeaderboardItem item)
+	{
+		ownRank = rank;
+
+		if (ownStandingRank != null)
+			ownStandingRank.text = rank.ThousandSeperate();
+
+		if (ownStandingScore != null)
+			ownStandingScore.text = item.score.ThousandSeperate();
+	}
 }
